When player movement is used wrongly, the failure says nothing useful. Updating or starting a chase with no player bound, with a player that has no entity, or with a target that has no entity ends in a bare null reference error that does not tell which one was missing. Binding a null player is accepted and only fails later. A negative stop distance is accepted too and acts like a positive one. Each mistake should raise an error that names its cause. A missing or dead target must still quietly end the chase.

The movement code reaches everything through a chain: the bound player, its Entity, that entity's CurrentMoveToTarget, and the target's own Entity. Only one link of that chain is ever checked, namely whether CurrentMoveToTarget is null. Any other missing link gives a NullReferenceException. Since several references sit in the same condition in BeginMoveToTarget, even a stack trace with a line number cannot say whether the player, its entity or the target's entity was absent.

InitPlayerMoveLogic makes this worse, because it stores whatever it gets. A null argument goes straight into _playerLogic and nothing happens until some later movement dereferences it. By then the faulty call is long gone from the stack. The argument is known to be wrong at the moment it arrives, so I want an ArgumentNullException there, naming the parameter. Clearing the binding is already the job of ResetFromPool, so nobody needs to pass null for that purpose.

The stop distance is a different kind of problem, because it never fails at all. The arrival test compares the squared distance with _stopDistance*_stopDistance, so the sign disappears. Take a stop distance of -2 and a target 1.5 away: the test is 2.25 against 4, and the chase ends exactly as it would for 2. A caller that subtracts two ranges the wrong way round gets a plausible but wrong stopping point and no hint of it.

With the new check, -2 makes BeginMoveToTarget throw an ArgumentOutOfRangeException that carries the parameter name stopDitance and the value. A stop distance of 2 passes and leads to the same comparison, 2.25 against 4. Zero has to stay legal, since it simply asks to walk right up to the target. I write the test as zero being less than or equal to the argument, compared with false, because that uses the comparison the arrival test already relies on for Fix32 and needs no operator I would have to go and confirm.

I considered taking the absolute value or clamping negatives to zero. The first would make today's accident official, and the second would silently change where the unit stops. Neither tells the caller that its arithmetic is off, which is the whole point here. I also check the argument before looking at the player or the target, so the same bad call fails the same way whether or not a target happens to be set. That means a negative distance with no target now throws where it was quietly refused before, and I accept that as a visible difference.

For the binding I prefer one small private check, EnsureCanMove, over separate tests in each method. It looks at the player first and the entity second, and throws an InvalidOperationException with a separate message for each. It takes a short phrase for the attempted action, so the text reads for example "PlayerMoveLogic cannot move forward: no player is bound." and then points at InitPlayerMoveLogic. The phrase is a constant string and the full message is only concatenated when something is thrown, so a normal tick builds no strings.

Where the check sits matters. I could put it at the top of UpdatePlayerMoveLogic, but then an idle tick on an unbound instance would start to throw. Both update methods have an early return ahead of the point where they read _playerLogic.Entity, and the check goes after that return. The errors therefore appear only where the code would have dereferenced the missing object anyway. PlayerLogic owns its PlayerMoveLogic and passes itself to InitPlayerMoveLogic, so its ordinary use never meets the null argument check.

The target needs a finer distinction. No target and a dead target are ordinary ways for a chase to finish, and both places answer them by setting _isMoveToTarget to false and returning. That must remain. A target that exists but has no Entity is something else: the code cannot tell whether it is dead, nor where it is. HasLivingTarget returns false for the first two cases and throws for the third, and since starting and updating a chase now ask it the same question, they cannot drift apart.

Ending the chase silently for a target without an entity was tempting, since such a target has probably been recycled. But that is only a guess about how other code manages its players, and hiding it would bury a stale reference. Today that state already raises an error on dereference, so throwing with a message that says it is the target player keeps the severity and only improves the explanation. I leave the flags untouched when throwing, so a rejected start does not cancel a chase that is already running.

The exception type does change for the unbound and missing entity cases, from NullReferenceException to InvalidOperationException. Code that deliberately catches the former around movement is unlikely, but it is worth a quick search before this goes in. The exception classes need the System namespace imported. I pass parameter names as plain strings and not through nameof, because the project's compiler may be an older one and nothing in these lines needs the newer syntax. The existing misspelling stopDitance also stays, since a caller could use it as a named argument.

The comments have to follow. The header should say that these mistakes throw, and the summary of BeginMoveToTarget should mention the negative distance and the missing player or entity next to the quiet refusal it already describes. Next to the squared comparison I want a short note that squaring hides the sign, so that nobody later drops the argument check believing the comparison covers it.

Tests should pin each message to its cause: a null player at binding, starting a chase while unbound, a bound player without an entity, and a target without one. For the distance, -2 must throw with and without a target set, while 0 and 2 are accepted with a living target. Equally important are the quiet cases: a null target and a dead target must leave the chase off without any exception, both when starting it and in the middle of it, and an update on an unbound instance with no movement started must still do nothing.

@@ -3,8 +3,11 @@
  * entity's Forward, and toward CurrentMoveToTarget until within a stop distance.
  * InitPlayerMoveLogic must bind the owning PlayerLogic before any update. UpdatePlayerMoveLogic
  * applies forward movement first and target movement second, so both can add displacement in the
- * same tick. ResetFromPool clears the binding and the flags for reuse.
+ * same tick. ResetFromPool clears the binding and the flags for reuse. Moving without a bound
+ * player or its entity, chasing a target that has no entity, binding a null player and passing a
+ * negative stop distance are caller mistakes; each throws an exception that names its cause.
  */
+using System;
 using Assets.CustomAssets.Scripts.Model.BattleModel.BattleManagerLogicModule;
 using UFramework;
 
@@ -26,8 +29,17 @@
             _stopDistance = FixedMath.Fix32.Zero;
         }
 
+        /// <summary>
+        /// Binds the player whose entity this logic moves. A null player is rejected here, since
+        /// it would otherwise only fail on a later move, far from the call that passed it.
+        /// </summary>
         public void InitPlayerMoveLogic(PlayerLogic playerLogic)
         {
+            if (playerLogic == null)
+            {
+                throw new ArgumentNullException("playerLogic", "PlayerMoveLogic needs the player whose entity it moves.");
+            }
+
             _playerLogic = playerLogic;
         }
 
@@ -60,6 +72,8 @@
                 return;
             }
 
+            EnsureCanMove("move forward");
+
             var playerEntityLogic = _playerLogic.Entity;
             // Displacement per tick is heading × speed × tick length; for example, Forward
             // (1,0,0), MoveSpeed 1.5 and LogicDelta 0.1 move X by 0.15.
@@ -73,11 +87,20 @@
 
         /// <summary>
         /// With no target, or a dead one, it refuses to start and clears any earlier chase.
-        /// Otherwise it stores the stop distance checked each tick.
+        /// Otherwise it stores the stop distance checked each tick. It throws for a negative stop
+        /// distance, and when the player, its entity or the target's entity is missing; a chase
+        /// that is already running is then left as it was.
         /// </summary>
         public void BeginMoveToTarget(FixedMath.Fix32 stopDitance) //一直向目标移动，直到最终停止距离为止
         {
-            if (_playerLogic.Entity.CurrentMoveToTarget == null || _playerLogic.Entity.CurrentMoveToTarget.Entity.IsDead)
+            if ((FixedMath.Fix32.Zero <= stopDitance) == false)
+            {
+                throw new ArgumentOutOfRangeException("stopDitance", stopDitance, "The stop distance must not be negative.");
+            }
+
+            EnsureCanMove("start moving to a target");
+
+            if (HasLivingTarget("start moving to a target") == false)
             {
                 _isMoveToTarget = false;
                 return;
@@ -94,16 +117,19 @@
                 return;
             }
 
+            EnsureCanMove("move to the target");
+
             var playerEntityLogic = _playerLogic.Entity;
 
-            if (playerEntityLogic.CurrentMoveToTarget == null || playerEntityLogic.CurrentMoveToTarget.Entity.IsDead)
+            if (HasLivingTarget("move to the target") == false)
             {
                 _isMoveToTarget = false;
                 return;
             }
 
             // Compares squared values to avoid a square root. For example, stop distance 2 with
-            // the target 1.5 away gives 2.25 ≤ 4, so the chase ends.
+            // the target 1.5 away gives 2.25 ≤ 4, so the chase ends. Squaring hides the sign, so
+            // BeginMoveToTarget has to reject a negative stop distance; here -2 would act like 2.
             if (FixedMath.Vector3F.DistanceSquared(playerEntityLogic.CurrentMoveToTarget.Entity.Position, playerEntityLogic.Position) <= _stopDistance*_stopDistance)
             {
                 _isMoveToTarget = false;
@@ -123,5 +149,43 @@
         {
             _isMoveToTarget = false;
         }
+
+        /// <summary>
+        /// Throws when there is no bound player or the player has no entity. The action completes
+        /// the sentence "PlayerMoveLogic cannot ..." in the message.
+        /// </summary>
+        private void EnsureCanMove(string action)
+        {
+            if (_playerLogic == null)
+            {
+                throw new InvalidOperationException("PlayerMoveLogic cannot " + action + ": no player is bound. Call InitPlayerMoveLogic first.");
+            }
+
+            if (_playerLogic.Entity == null)
+            {
+                throw new InvalidOperationException("PlayerMoveLogic cannot " + action + ": the bound player has no entity.");
+            }
+        }
+
+        /// <summary>
+        /// No target and a dead target are normal ends of a chase and give false. A target without
+        /// an entity has neither a life state nor a position, so it is reported as an error.
+        /// Call EnsureCanMove first.
+        /// </summary>
+        private bool HasLivingTarget(string action)
+        {
+            var target = _playerLogic.Entity.CurrentMoveToTarget;
+            if (target == null)
+            {
+                return false;
+            }
+
+            if (target.Entity == null)
+            {
+                throw new InvalidOperationException("PlayerMoveLogic cannot " + action + ": the target player has no entity.");
+            }
+
+            return target.Entity.IsDead == false;
+        }
     }
 }
